ToolKitSecurityAuthorization exposes its authorization levels only as a raw sequence of number/name pairs. Any code that wants to know whether a level number is defined, what a level is called, or which number belongs to a named level has to write its own loop. It also has to decide for itself what to do when the document repeats a number. Please let the class answer these questions directly: whether a number is defined, the name for a number, and the number for a name. Missing entries should be reported without an exception, and duplicates should always resolve the same way. The parsing and the Levels sequence must stay as they are.

ReadFromXml walks the Authorization subtree and accepts Levels and Level elements. For each Level it parses the Number attribute with Int32.TryParse and requires a non-empty Name attribute. It appends a KeyValuePair<int, string> to a list in document order. The comment above the list says plainly that duplicates are kept and a repeated Number is added again rather than merged. The resulting object exposes only the Levels property, typed as IEnumerable<KeyValuePair<int, string>>, and the constructor simply stores whatever sequence it is given.

That leaves every consumer to search the sequence by hand. The owning protocols object probably hands this instance out through its Authorizaton property, so any code checking "is level 3 defined" or "what is level 3 called" repeats the same foreach. Because duplicates are allowed, each hand-written loop may pick a different entry for a repeated number, the first or the last. Two callers could then disagree about the name of the same level. The gap is in this class, because only this class knows the duplicate policy it has chosen.

I want three read-only queries on the instance. ContainsLevel(int) says whether any level has the given number. TryGetLevelName(int, out string) returns the name of the first level with that number. TryGetLevelNumber(string, out int) returns the number of the first level with that name. The Try pattern fits because a missing level is an ordinary outcome and not an error. The parser already throws XmlException for malformed documents, and I don't want lookups to add a second kind of failure for plain absence.

One alternative the code itself suggests is to change Levels into a dictionary keyed by number. That would break the documented promise that duplicates and document order are kept. It would also change the type that callers and the public constructor rely on, so I am ruling it out. Another option is to build an index in the constructor. The constructor accepts any IEnumerable, possibly a lazily evaluated one, so snapshotting it would quietly change what Levels means for such callers. A linear scan over Levels at query time keeps the stored sequence the single source of truth. Level lists in a security descriptor are short, so the cost does not matter.

The duplicate rule is first match in sequence order. For data from ReadFromXml that is document order, which is the natural reading of "the level with number N". I will extend the existing comment in ReadFromXml so the policy is stated next to where duplicates arise. I will also mention it in the doc comment of the Levels property, so people reading only the public surface see it too.

Name matching uses String.Equals with StringComparison.Ordinal. The parser takes the Name attribute verbatim, and XML attribute values are case-sensitive. A culture-aware or case-insensitive match would make "Admin" and "admin" collide, which the document itself does not do. If a caller passes null or an empty string to TryGetLevelNumber, the ordinal comparison just fails to match. Names read by ReadFromXml are never null or empty, because the parser rejects String.IsNullOrEmpty names. So the lookup returns false with number set to 0, and no extra argument checking is needed.

ContainsLevel is a thin wrapper over TryGetLevelName that discards the name. That keeps one loop for number lookups, so the two cannot drift apart on the duplicate rule. On failure, TryGetLevelName sets name to null and TryGetLevelNumber sets number to 0, the usual defaults for out parameters in the Try pattern.

Take a document containing Level Number="1" Name="Read", Level Number="2" Name="Write" and Level Number="1" Name="Admin". Levels yields three pairs today and will still yield exactly those three pairs in that order. TryGetLevelName(1, out name) returns true with name "Read", because the first entry with key 1 wins. TryGetLevelNumber("Admin", out number) returns true with number 1, and TryGetLevelNumber("Write", out number) gives 2. TryGetLevelName(3, out name) returns false with name null, and ContainsLevel(3) is false. TryGetLevelNumber("admin", out number) is false because of the ordinal comparison. Today none of these calls exist, and callers must enumerate Levels themselves to get the same answers.

Nothing else changes. ReadFromXml keeps its element checks, its exception texts and its construction of the list. The constructor signature stays the same, and Levels keeps its type and its private setter. The call ToolKitSecurityAuthorization.ReadFromXml(subReader) and the protocols constructor that takes the object are unaffected. The only visible difference for callers is the three new public members.

One edge case remains. If the object is built with a null sequence through the public constructor, the foreach in the lookups would throw NullReferenceException. Enumerating Levels directly would fail in the same way, so this behaviour matches what callers already get. I leave it as is rather than invent a policy the class does not have. Objects from ReadFromXml always carry a non-null list.

Tests should parse the three-level document above and assert four things. The first-match name for number 1 is "Read", and the number for "Admin" is 1. An absent number gives false and null, and a case-different name gives false and 0. ContainsLevel should agree with TryGetLevelName for both present and absent numbers. Another test should build the object directly from a hand-made list and confirm that lookups follow that list's order. A last test should check that Levels still enumerates all three pairs, including the duplicate number.

@@ -20,7 +20,7 @@
             var number = default(int);
             var name = default(string);
             // Levels keep document order and duplicates; a repeated Number is added again rather
-            // than merged.
+            // than merged. Lookups by number or name report the first matching level.
             var levels = new List<KeyValuePair<int, string>>();
 
             // Continue to get Authorization sub tree.
@@ -92,8 +92,62 @@
 
         /// <summary>
         /// Gets the list of levels of the security authorization.
+        /// Duplicates are kept; lookups on this instance use the first matching level.
         /// </summary>
         public IEnumerable<KeyValuePair<int, string>> Levels { get; private set; }
+
+        /// <summary>
+        /// Determines whether a level with the given number is defined.
+        /// </summary>
+        /// <param name="number">The level number to look up.</param>
+        /// <returns>Returns true if a level with the number exists; otherwise false.</returns>
+        public bool ContainsLevel(int number)
+        {
+            string name;
+            return TryGetLevelName(number, out name);
+        }
+
+        /// <summary>
+        /// Gets the name of the first level with the given number.
+        /// </summary>
+        /// <param name="number">The level number to look up.</param>
+        /// <param name="name">The name of the matching level, or null if none matches.</param>
+        /// <returns>Returns true if a level with the number exists; otherwise false.</returns>
+        public bool TryGetLevelName(int number, out string name)
+        {
+            foreach (var level in Levels)
+            {
+                if (level.Key == number)
+                {
+                    name = level.Value;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the number of the first level with the given name, compared ordinally.
+        /// </summary>
+        /// <param name="name">The level name to look up.</param>
+        /// <param name="number">The number of the matching level, or 0 if none matches.</param>
+        /// <returns>Returns true if a level with the name exists; otherwise false.</returns>
+        public bool TryGetLevelNumber(string name, out int number)
+        {
+            foreach (var level in Levels)
+            {
+                if (String.Equals(level.Value, name, StringComparison.Ordinal))
+                {
+                    number = level.Key;
+                    return true;
+                }
+            }
+
+            number = default(int);
+            return false;
+        }
 
         /// <summary>
         /// Creates a new instance of the ToolKitSecurityAuthorization class.
